The tax critique labels say which criterion had no Imposto rule, but nothing here produces a message that also carries the value searched for, such as the operation or the item. Callers have to append it themselves, and the labels end with anything from no space to three, so the result is either run together or has gaps. We want ready critiques for all eight codes that include the searched value with exactly one space before it, and read cleanly when there is no value. Existing labels, codes, names and shared pairs must stay exactly as they are.

The labels read as the first half of a sentence. "Não encontrada regra de Imposto para a Operação  " stops where the reader expects to learn which operation, and the trailing spaces suggest that a value is probably meant to follow. The class hands out the label and the code, but nothing that finishes the sentence, so a user sees that some operation has no rule without being told which one.

A caller can append the value by hand, but the labels do not make that safe. The Agrupador label ends with two spaces, the Finalidade label with three, the item label with one, and the label for code "7" with none. The same concatenation therefore gives different spacing depending on the criterion, and a caller who wants tidy text has to know the ending of every label.

Two inputs show it. Take code "7" with the value "S": plain concatenation today gives a text ending in "Consumo final enviadaS", with the value glued to the last word. Take code "5" with "12": the text ends in "o Agrupador  12", with a double gap. With the new method the first ends in "Consumo final enviada S" and the second in "o Agrupador 12".

The obvious alternative is to normalise the labels themselves so that each ends in one space. I don't want that. The comments beside them say that the spaces are part of the stored text and that code comparing a label sees them, so changing them could break an equality check somewhere else. The same text is also repeated in the attributes and in the DisplayName values, which would all have to move together. Composing from a trimmed copy leaves every stored label alone.

So GetMensagem takes a code and a value, reads the label through GetValues, strips the trailing whitespace from its own copy of the string, and adds one space and the value. Strings are immutable, so the trimming cannot reach the shared dictionary. Using that dictionary as the source also means that I do not write a further copy of the eight texts, which matters in a class whose header already warns that the existing copies are kept identical by hand.

Text alone is not quite enough, because the class speaks in DomainKeyPair objects that carry both a code and a DisplayName. A caller could be tempted to take the Agrupador pair and write the longer text into its DisplayName. That pair is a static field returned unchanged, so the write would leak one request's value into every later use of it. The CriticaPara methods avoid this by building a new pair on each call, with the same code and the composed text.

I give each criterion its own method instead of exposing only a general factory keyed by code. The class already lets callers pick a critique by name, and having them type "5" or "7" to get the fuller version would be a step back. The suffixes follow the names that GetNames uses, so ImpostoParaRegraEspecifica has its counterpart in CriticaParaRegraEspecifica. GetMensagem stays public for code that already holds a code string and only needs the text.

The value may be absent. When it is null, empty or only whitespace, GetMensagem returns the trimmed label by itself, so code "2" gives "Não encontrada regra de Imposto para a Finalidade" with nothing dangling after it. Throwing would be the wrong answer here, since a missing finalidade may be the very reason that no rule matches, and the critique is still worth showing. A value that arrives padded, as fixed-width codes often do, is trimmed at both ends, while spaces inside it, as in an item description, are kept.

An unknown code is a different matter. GetValues already documents that its indexer throws KeyNotFoundException for something like "9", and GetMensagem goes through that same indexer, so it fails in the same way instead of inventing a generic sentence. A null code fails in the dictionary lookup too, with ArgumentNullException. The CriticaPara methods pass fixed codes and so do not meet either case in ordinary use. The GetValues summary gains a line on this, so that the rule is stated where the codes are described.

One consequence is worth accepting knowingly. GetValues hands every caller the same dictionary instance, so if some code altered a label there, the composed messages would follow the altered text while the static pairs would not. I think reading the live dictionary is still right, because a message and the label shown for the same code in a list then agree. Nothing in the composition writes to it, and the lookup happens after GetValues has finished building it.

The comments need a little care as well. The remarks on trailing spaces are still true, but a reader who learns there that appending is awkward should also learn that GetMensagem deals with it, so I say so beside the general remark and again beside code "7". The header gets a short description of the new members, and the summary over the static pairs records that the CriticaPara methods never write to them.

Tests should pin the spacing for all eight codes, checking that exactly one space separates label and value, with "7" and "2" as the most telling cases because they sit at the two extremes. They should also check that each CriticaPara method carries the code of its matching property, since a swapped digit would compile without complaint. Beyond that, I would cover a null and a blank value, a padded value, the exception for "9", and the fact that ImpostoParaAgrupador still has its original DisplayName, both trailing spaces included, after CriticaParaAgrupador has been called.

@@ -4,6 +4,8 @@
  * cached dictionary shared by all callers. GetNames builds a new dictionary whose values are the
  * property names. Labels, attribute texts and field DisplayNames are written out separately and
  * must be kept identical by hand.
+ * GetMensagem completes a label with the value that was searched for, and the CriticaPara methods
+ * return that text, with its code, in a new DomainKeyPair.
  */
 namespace Beltaro.Operacional.Estoque.BV.Domains
 {
@@ -16,6 +18,7 @@
         /// <summary>
         /// Lookups must use the string codes "1" to "8". An unknown code such as "9" makes the
         /// indexer throw KeyNotFoundException, while TryGetValue returns false.
+        /// GetMensagem goes through the indexer, so it throws as well.
         /// </summary>
         public static Dictionary<string, string> GetValues() {
             // This is a lazy, shared cache built under a lock. Every caller gets the same instance.
@@ -24,7 +27,8 @@
                 domainValues = new Dictionary<string, string>();
                 // Several labels end with one to three spaces; for example, the Agrupador label
                 // has two. The spaces are part of the stored text, so any code that compares a
-                // label or appends to it sees them.
+                // label or appends to it sees them. GetMensagem leaves them out of its result, so
+                // use it to append a value.
                 domainValues.Add("5", "Não encontrada regra de Imposto para o Agrupador  ");
                 domainValues.Add("6", "Não encontrada regra de Imposto para o Código da Classificação fiscal do item  ");
                 // The Finalidade label carries three trailing spaces, one more than its
@@ -32,6 +36,7 @@
                 domainValues.Add("2", "Não encontrada regra de Imposto para a Finalidade   ");
                 domainValues.Add("3", "Não encontrada regra de Imposto para a Finalidade do Item Fiscal  ");
                 // Code "7" is the only label here with no trailing space; "8" has one.
+                // GetMensagem puts a single space before the value in both cases.
                 domainValues.Add("7", "Não encontrada regra de Imposto para a opção de Indicação de Consumo final enviada");
                 domainValues.Add("1", "Não encontrada regra de Imposto para a Operação  ");
                 domainValues.Add("4", "Não encontrada regra de Imposto para a Origem  ");
@@ -55,6 +60,51 @@
             // with the message ending "para o item ".
             d.Add("8", "ImpostoParaRegraEspecifica");
             return d;
+        }
+        /// <summary>
+        /// Joins the label of a code to the value that was searched for, such as the operation or
+        /// the item, with exactly one space between them, however many the label ends with.
+        /// When the value is null or blank, the label is returned alone, without trailing spaces.
+        /// </summary>
+        public static string GetMensagem(string codigo, string valor) {
+            // TrimEnd works on a copy; the label in the shared dictionary keeps its spaces.
+            string mensagem = GetValues()[codigo].TrimEnd();
+            if (string.IsNullOrWhiteSpace(valor)) {
+                return mensagem;
+            }
+            return mensagem + " " + valor.Trim();
+        }
+        /// <summary>
+        /// Each CriticaPara method has the code of the ImpostoPara property with the same suffix,
+        /// and a DisplayName completed by GetMensagem. The pair is new on every call, so the
+        /// value of one search never reaches the shared pairs.
+        /// </summary>
+        public static DomainKeyPair CriticaParaAgrupador(string valor) {
+            return CriarCritica("5", valor);
+        }
+        public static DomainKeyPair CriticaParaCodigoClassificacaoFiscal(string valor) {
+            return CriarCritica("6", valor);
+        }
+        public static DomainKeyPair CriticaParaFinalidade(string valor) {
+            return CriarCritica("2", valor);
+        }
+        public static DomainKeyPair CriticaParaFinalidadeItemFiscal(string valor) {
+            return CriarCritica("3", valor);
+        }
+        public static DomainKeyPair CriticaParaIndicaConsumoFinal(string valor) {
+            return CriarCritica("7", valor);
+        }
+        public static DomainKeyPair CriticaParaOperacao(string valor) {
+            return CriarCritica("1", valor);
+        }
+        public static DomainKeyPair CriticaParaOrigem(string valor) {
+            return CriarCritica("4", valor);
+        }
+        public static DomainKeyPair CriticaParaRegraEspecifica(string valor) {
+            return CriarCritica("8", valor);
+        }
+        private static DomainKeyPair CriarCritica(string codigo, string valor) {
+            return new DomainKeyPair() { Value = codigo, DisplayName = GetMensagem(codigo, valor) };
         }
         /// <summary>
         /// The attribute text copies the label inside DisplayName[...], including its two trailing
@@ -111,7 +161,8 @@
         
         /// <summary>
         /// Static initializers build these fields on first use of the class, and the properties
-        /// above return them unchanged. Each DisplayName matches its GetValues label character for
+        /// above return them unchanged. The CriticaPara methods build their own pairs and never
+        /// write to these. Each DisplayName matches its GetValues label character for
         /// character, trailing spaces included.
         /// </summary>
         private static DomainKeyPair _ImpostoParaAgrupador = new DomainKeyPair() { Value = "5", DisplayName = "Não encontrada regra de Imposto para o Agrupador  " };
